Reading the core-properties part resolves more attribute names than it uses. Debug builds resolve every attribute name on the root element and discard the results, and reading keywords goes on resolving names after the language has been found. Loading should resolve only names that can affect the result, with the same language and keywords text returned, so that opening a document does no wasted work.

Both places walk CurrentElementAttributes and call GetStrictQualifiedName on each attribute name. In ReadCorePropertiesElement the resolved string goes into a local that nothing reads, so the whole loop produces nothing. It is marked Conditional on DEBUG, so release builds never pay for it, but every debug load that calls it does. In ReadKeywordsElement the resolved name is needed, because it is compared with XmlLangAttribute, yet the loop keeps resolving names after the match. GetStrictQualifiedName takes the document manager, so it probably does a namespace lookup and builds a string, which makes it the part worth avoiding.

For the root element I drop the loop and keep the method, with its signature and its Conditional attribute, so any code that calls it still compiles. The summary has to change as well, since it talks about calls taking effect in debug builds and there is no longer any effect to speak of. One thing to check is that GetStrictQualifiedName has no side effect, such as an assertion on unknown namespaces, that someone relies on in debug builds; its name and the discarded result suggest it does not.

For keywords the obvious move is to break once the language is found. I prefer not to, because CurrentElementAttributes may be produced lazily from the underlying reader, and leaving it half way could leave that reader on an attribute just before the text content is read. Testing langValue for null ahead of the comparison gets the same saving: the && short-circuits, so neither AttributeName nor GetStrictQualifiedName is touched after a match, while the enumeration still runs to its end. The cost left over is a null test per remaining attribute.

Take a keywords element with xml:lang="en-US" followed by two other attributes. Today three names are resolved and langValue is "en-US"; afterwards one name is resolved and langValue is still "en-US". If the language comes last, all three are still resolved, so the gain depends on order, and an element with a single attribute gains nothing. For a root element with five attributes, a debug build goes from five resolved names to none. These are modest savings, but they cost no extra state and no new lookup.

Today a second match would overwrite the first, whereas now the first one stays. Well-formed XML cannot repeat xml:lang on one element, so the two agree for any document that parses. An empty xml:lang gives an empty string, which is not null, so it counts as found and is returned as before. With no such attribute langValue stays null; the workbook part manager itself writes keywords with a null language, so that case matters. A test should pin the language when it comes first, last, empty and absent, and check that the keywords text is read correctly each time, above all when other attributes follow the language.

@@ -112,19 +112,13 @@
         }
 
         /// <summary>
-        /// Calls to this method take effect only in builds that define DEBUG, because of the
-        /// Conditional attribute; it returns nothing and sets no state.
+        /// Nothing is loaded from the attributes of the root element, so their names are not
+        /// resolved here. The Conditional attribute drops calls to this method from builds that do
+        /// not define DEBUG.
         /// </summary>
         [Conditional("DEBUG")]
         public static void ReadCorePropertiesElement(XmlPartManagerBase partManager)
         {
-            foreach (AttributeValue attributeValue in partManager.XmlReadManager.CurrentElementAttributes)
-            {
-                QualifiedNameInfo attributeName = attributeValue.AttributeName;
-
-                string strictQualifiedName = attributeName.GetStrictQualifiedName(partManager.DocumentManager);
-
-            }
         }
 
         public static void WriteCorePropertiesElement(XmlPartManagerBase partManager)
@@ -152,15 +146,14 @@
             // missing language.
             langValue = null;
 
-            // Each attribute name is resolved to its strict form before the comparison, so the
-            // match does not depend on how the name is spelled in the document.
+            // An attribute name is resolved to its strict form before the comparison, so the match
+            // does not depend on how the name is spelled in the document. An element can carry
+            // xml:lang only once, so no further names are resolved after a match. The loop still
+            // runs to its end, so the attributes are fully enumerated before the text is read.
             foreach (AttributeValue attributeValue in partManager.XmlReadManager.CurrentElementAttributes)
             {
-                QualifiedNameInfo attributeName = attributeValue.AttributeName;
-
-                string strictQualifiedName = attributeName.GetStrictQualifiedName(partManager.DocumentManager);
-
-                if (strictQualifiedName == XmlLangAttribute)
+                if (langValue == null &&
+                    attributeValue.AttributeName.GetStrictQualifiedName(partManager.DocumentManager) == XmlLangAttribute)
                 {
                     langValue = attributeValue.Value;
                 }
